Filtering data points by the taxonomy configuration silently leaves fields out. The caller gets back only the surviving points and cannot tell which fields went missing, or whether a field was switched off in its mapping or has no mapping at all. That makes an incomplete taxonomy configuration hard to spot before training. Let a caller optionally learn which fields were dropped, nested table cells included, how many data points each one lost, and which of the two reasons applies. Fields should be identified by their ids before renaming. Callers that don't ask must get exactly today's results.

The loop in ProcessDataPoints is where the information is lost. It calls ProcessDataPoint for each point, adds the result to the list if it is not null, and does nothing otherwise. The null is the only sign that a point was dropped, and it ends there. What goes back to the caller is a plain array of survivors, with no trace of how many points went in or which ones fell out.

This matters because the result feeds training. TrainExtractorsScope assigns the returned array straight to the Fields of a cloned result's document. If someone forgets a mapping, or leaves one switched off, the extractor simply trains on less data, and nothing in the return value distinguishes that from a document that never had the field.

The obvious alternative is to let the caller compare the input with the output. That fails for two reasons visible in this code. Surviving points may carry a new id, since the renamed id goes onto the clone, so ids on the two sides need not match. And ProcessResultsValue replaces a value's Components in place, so by the time the caller compares, the input has already lost its nested cells too. The comparison would miss precisely the drops that are hardest to notice.

The in-place replacement also rules out a separate dry-run method that walks the points first and lists the drops. Such a walk would either duplicate the dropping rules or run the same methods and alter the values before the real pass. A row that loses every component on the first pass has no components on the second, and a value without components is always kept. So the drops have to be gathered during the one real pass.

I therefore want an object that the caller may hand in and the filter fills. I call it DroppedFieldsReport, and FilterByTaxonomyConfiguration takes it as a last parameter defaulting to null. Existing calls compile as they stand, the return type stays an array, and with no report the recording expression is skipped entirely by the null-conditional call. Changing the return type to a pair would force every caller to adapt for something most of them may not want.

Inside, the recording belongs in the else branch of that same loop. Every dropped point, at the top level or nested, comes back as null there, because ProcessResultsValue goes through ProcessDataPoints for its components. One recording place covers all cases, and the rules in ProcessDataPoint stay untouched. The alternative, recording at each spot that decides to return null, would spread the bookkeeping and leave room for a future rule to forget it.

At that point I still need the reason. A point that has a mapping entry is only ever dropped because its ShouldExtract is false, so whether fieldMappings contains the id is enough to separate the two cases. I write that down in a comment next to the call, since it is an assumption about ProcessDataPoint that a later change could break. The extra lookup happens only for a dropped point and only when a report is present.

The report holds counts per field id rather than a list of points. A table with many rows would otherwise repeat the same cell id once per row, which is noise for anyone checking a configuration. Two dictionaries, DisabledFields and UnmappedFields, keep the reasons apart without a further type to describe them. Since the counts add up, one report can be passed for several documents, and a caller wanting separate figures creates a new one each time. The keys are the incoming ids: the loop reads FieldId from the point it was given, not from the renamed clone.

Take a flat case: "total" has an entry with ShouldExtract true, and "notes", not a table, has an entry with ShouldExtract false. Today the array contains the point for "total" and that is all the caller learns. With a report passed in, the array is the same, DisabledFields holds "notes" with 1, and UnmappedFields is empty.

Now a table "items" with no entry, whose three rows each hold the cells "sku" and "colour", both with ShouldExtract false. Each row had components and ends with none, so ProcessResultsValue returns null for all three, and the table itself is dropped. Today that yields an empty array. The new code yields the same empty array, with DisabledFields at "sku" 3 and "colour" 3 and UnmappedFields at "items" 1. If "colour" is switched on instead, the rows and the table survive, and the report holds only "sku" with 3.

Some limits deserve stating in the comments. Having no entry does not by itself drop a point; it goes only when no value is left, so UnmappedFields lists the fields actually lost and not every field without a mapping. Similarly, a switched-off table is counted only if nothing in it survives. When a switched-off field that is not a table goes, it goes as a whole, and its components are not counted separately. For the private methods I make the new parameter required rather than optional, so that the compiler objects if a nested call forgets to pass the report on, which would otherwise lose cell drops without any sign.

Tests should pin down both examples, checking the returned array and the two dictionaries together, and should run each once without a report to confirm the array is identical. A case where a kept point is renamed beside a dropped one should confirm that the dropped key is the incoming id. A table with one surviving cell per row should confirm that the table is absent from the report while the lost cells are counted per row. Finally, passing one report through two calls with fresh points should show the counts adding up.

@@ -6,7 +6,8 @@
  * which drops or renames the point and rebuilds its values through ProcessResultsValue.
  * ProcessResultsValue runs ProcessDataPoints again on the value's components, so nested fields are
  * filtered at every depth. Points that are dropped come back as null and are left out of the
- * returned array.
+ * returned array. A caller that passes a DroppedFieldsReport also learns which fields were left
+ * out, at any depth, and why: ProcessDataPoints records every point that comes back as null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +18,51 @@
 
 namespace UiPath.IntelligentOCR.Activities.Training.Filtering
 {
+    /// <summary>
+    /// Counts, per field, the data points that the filter leaves out. The keys are the field ids of
+    /// the data points passed in, before any renaming to an extractor taxonomy id. The counts add up
+    /// when the same report is passed to more than one call.
+    /// </summary>
+    internal sealed class DroppedFieldsReport
+    {
+        private readonly Dictionary<string, int> _disabledFields = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> _unmappedFields = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Dropped fields that have a mapping entry with ShouldExtract false. A table is counted
+        /// only if none of its values remained. The components of any other field are dropped
+        /// together with it and are not counted separately.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> DisabledFields => _disabledFields;
+
+        /// <summary>
+        /// Dropped fields that have no mapping entry. Such a field is dropped only if it has no
+        /// value left, so unmapped fields that were kept are not counted.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> UnmappedFields => _unmappedFields;
+
+        public void Add(string fieldId, bool hasMapping)
+        {
+            var fields = hasMapping ? _disabledFields : _unmappedFields;
+            // The count is zero when the field was not recorded before.
+            fields.TryGetValue(fieldId, out var count);
+            fields[fieldId] = count + 1;
+        }
+    }
+
     internal static class DataPointsFilter
     {
+        /// <summary>
+        /// Returns the data points that remain after applying the extractor's field mappings.
+        /// If <paramref name="droppedFields"/> is given, the fields left out are recorded in it;
+        /// the returned data points are the same with or without it.
+        /// </summary>
         public static ResultsDataPoint[] FilterByTaxonomyConfiguration(
             string extractorId,
             string originalDocumentTypeId,
             ResultsDataPoint[] resultsDataPoints,
-            ExtractorTaxonomyConfiguration taxonomyConfiguration)
+            ExtractorTaxonomyConfiguration taxonomyConfiguration,
+            DroppedFieldsReport droppedFields = null)
         {
             Check.NotEmpty(extractorId, nameof(extractorId));
             Check.NotEmpty(originalDocumentTypeId, nameof(originalDocumentTypeId));
@@ -31,20 +70,29 @@
             Check.NotNull(taxonomyConfiguration, nameof(taxonomyConfiguration));
 
             var documentTypeMapping = taxonomyConfiguration.GetDocumentTypeMappingOrDefault(extractorId, originalDocumentTypeId);
-            return ProcessDataPoints(resultsDataPoints, documentTypeMapping.FieldMappings);
+            return ProcessDataPoints(resultsDataPoints, documentTypeMapping.FieldMappings, droppedFields);
         }
 
         private static ResultsDataPoint[] ProcessDataPoints(
             ResultsDataPoint[] resultsDataPoints,
-            IDictionary<string, ExtractorTaxonomyFieldMapping> fieldMappings)
+            IDictionary<string, ExtractorTaxonomyFieldMapping> fieldMappings,
+            DroppedFieldsReport droppedFields)
         {
             var processedDataPoints = new List<ResultsDataPoint>();
             foreach (var resultsDataPoint in resultsDataPoints)
             {
-                var processedDataPoint = ProcessDataPoint(resultsDataPoint, fieldMappings);
+                var processedDataPoint = ProcessDataPoint(resultsDataPoint, fieldMappings, droppedFields);
                 if (processedDataPoint != null)
                 {
                     processedDataPoints.Add(processedDataPoint);
+                }
+                else
+                {
+                    // A point that has a mapping entry is only ever dropped because its
+                    // ShouldExtract is false, so the presence of the entry tells the reason.
+                    droppedFields?.Add(
+                        resultsDataPoint.FieldId,
+                        fieldMappings.ContainsKey(resultsDataPoint.FieldId));
                 }
             }
 
@@ -53,7 +101,8 @@
 
         private static ResultsDataPoint ProcessDataPoint(
             ResultsDataPoint resultsDataPoint,
-            IDictionary<string, ExtractorTaxonomyFieldMapping> fieldMappings)
+            IDictionary<string, ExtractorTaxonomyFieldMapping> fieldMappings,
+            DroppedFieldsReport droppedFields)
         {
             // The new id and the filtered values go onto the clone, but the values are read from
             // the original point.
@@ -85,7 +134,7 @@
             // check below.
             foreach (var resultsValue in resultsDataPoint.Values ?? new ResultsValue[0])
             {
-                var processedValue = ProcessResultsValue(resultsValue, fieldMappings);
+                var processedValue = ProcessResultsValue(resultsValue, fieldMappings, droppedFields);
                 if (processedValue != null)
                 {
                     processedResultsValues.Add(processedValue);
@@ -105,7 +154,8 @@
 
         private static ResultsValue ProcessResultsValue(
             ResultsValue resultsValue,
-            IDictionary<string, ExtractorTaxonomyFieldMapping> fieldMappings)
+            IDictionary<string, ExtractorTaxonomyFieldMapping> fieldMappings,
+            DroppedFieldsReport droppedFields)
         {
             // A value that had no components to begin with is always kept. Only a value whose
             // components were all filtered out is dropped.
@@ -113,7 +163,7 @@
             // This calls the private ProcessDataPoints directly, so an empty component array skips
             // the Check.NotEmpty validation of the public entry point. The value's Components are
             // replaced in place.
-            resultsValue.Components = ProcessDataPoints(resultsValue.Components, fieldMappings);
+            resultsValue.Components = ProcessDataPoints(resultsValue.Components, fieldMappings, droppedFields);
             return hadComponents && !resultsValue.Components.Any() ? null : resultsValue;
         }
 
